A rolling log is configured today with a size for one file and a number of backups. What an app usually has to decide is how much of the device's external storage its logs may take altogether. Callers must work that out themselves, and it is easy to forget that the active file comes on top of the backups. Nor can an app read back how much space a configuration allows. Let callers set one limit for the whole set of log files, with a default or custom file name and logger name, reject limits that cannot work, and expose the resulting total. Existing constructors must behave as before.

The rolling constructors take maxFileSize and maxSizeRollBackups and store them unchanged in MaxFileSize and MaxSizeRollBackups. Both values are in the terms log4net uses: the first limits a single file, and the second counts only the files that have already been rolled away. Neither one says how much storage the log may occupy, and that is the figure an app on a phone has to choose, because the default path lies in external storage.

The relation between the two is simple but easy to get wrong. With a maxFileSize of 10,000,000 and 4 backups, up to five files exist: the active one and four older ones. The log can therefore grow to about 50,000,000 bytes, not the 40,000,000 that a quick multiplication suggests. Someone who wants 10,000,000 bytes in total has to divide by five, and nothing in the comments on these constructors says so. The size, the count and UseFileRolling are also internal, so app code cannot ask a finished configuration what it allows.

I want a second way to build the same object, one that starts from the total. It cannot be another constructor with the same parameters, because the signature with categories, file name, long and int is already taken by the per-file meaning. A constructor that differs only in parameter order or by an extra flag would be easy to confuse with it. A static method called CreateWithTotalSize states its meaning at the call site, and three overloads match the three ways a rolling log can be set up now: default file name, given file name, and given file name with a logger name.

A subclass or a separate total-size setting would be the other option, but either would push work onto the consumers. ConfigFactory.GetFileAppender reads UseFileRolling, MaxFileSize and MaxSizeRollBackups, and ApplicationLog casts its configuration to ApplicationLogFileConfiguration. If the new methods translate the total into a per-file size and then call the existing constructors, both keep working as they are, and the appender still receives the two limits it already handles.

The translation is an integer division by maxSizeRollBackups + 1. A total of 10,000,000 with 4 backups gives a MaxFileSize of 2,000,000, so the five files together come to exactly 10,000,000. With 2 backups the share is 3,333,333, and the three files come to 9,999,999. Rounding down is the right direction, because the sum then never exceeds what the caller asked for. I do the addition in long so that int.MaxValue backups does not overflow.

Two inputs make no sense for a total. A negative backup count means in log4net that old files are never deleted, so no total can hold. A total smaller than the number of files would give each file a share of zero bytes, or a negative one. For example, a total of 4 with 4 backups divides to 0, and the log would then probably roll at every entry. Both cases throw ArgumentOutOfRangeException with the parameter that is at fault. Zero backups is valid: the active file gets the entire total. I leave the existing constructors without these checks, since a caller may rightly use a negative count there to keep every file.

For reading back, I add a public MaxTotalSize of type long?. It is computed from the stored limits, so it also covers configurations built through the old constructors: 10,000,000 with 4 backups reports 50,000,000. It is null when rolling is off, when the backup count is negative or when the per-file size is not positive, because no bound can be given then. Returning 0 in those cases would read as "no space at all". If the product does not fit in a long, it returns long.MaxValue instead of wrapping to a negative number.

The total is a target rather than a hard quota. As far as I know, log4net compares the size before it writes an entry, so a file can run over its share by about the length of its last entry. I say "about" in the comment for that reason. The comments on two of the rolling constructors should also state that their size applies to each file, since that is what tells the two approaches apart.

Tests should pin down the 2,000,000 and 3,333,333 shares, the zero-backup case, and both exceptions, including a total one byte below the file count and one exactly equal to it. They should also check that MaxTotalSize is null for a plain file and for a negative count, and that it stops at long.MaxValue. One more test should build the same limits through a constructor and through CreateWithTotalSize and compare the three internal values, because those are what the appender depends on.

@@ -4,6 +4,8 @@
  * count also set UseFileRolling to true. Any other constructor leaves rolling off, with a size and
  * count of zero. ConfigFactory.GetFileAppender reads these internal values to choose between a
  * rolling and a plain log4net file appender.
+ * CreateWithTotalSize builds a rolling configuration from one limit for the whole set of files,
+ * which it divides evenly between the active file and its backups.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
         }
         /// <summary>
         /// The chained call sets the file name first; this body then turns rolling on and stores
-        /// the limits.
+        /// the limits. maxFileSize applies to each file, so the log can take maxSizeRollBackups + 1
+        /// times that size. Use CreateWithTotalSize to limit all files together.
         /// </summary>
         public ApplicationLogFileConfiguration(LogCategory categories, long maxFileSize, int maxSizeRollBackups)
             : this(categories, DefaultFileName)
@@ -34,6 +37,10 @@
         {
             FileName = fileName;
         }
+        /// <summary>
+        /// As above, maxFileSize is the limit of one file and maxSizeRollBackups does not count the
+        /// active file.
+        /// </summary>
         public ApplicationLogFileConfiguration(LogCategory categories, string fileName, long maxFileSize, int maxSizeRollBackups)
             : this(categories, fileName)
         {
@@ -59,6 +66,33 @@
             MaxSizeRollBackups = maxSizeRollBackups;
         }
         /// <summary>
+        /// Creates a rolling configuration whose active file and backups together take about
+        /// maxTotalSize bytes at most. Each file gets an equal share, rounded down.
+        /// </summary>
+        public static ApplicationLogFileConfiguration CreateWithTotalSize(LogCategory categories, long maxTotalSize, int maxSizeRollBackups)
+        {
+            return CreateWithTotalSize(categories, DefaultFileName, maxTotalSize, maxSizeRollBackups);
+        }
+        public static ApplicationLogFileConfiguration CreateWithTotalSize(LogCategory categories, string fileName, long maxTotalSize, int maxSizeRollBackups)
+        {
+            return new ApplicationLogFileConfiguration(categories, fileName, GetFileShare(maxTotalSize, maxSizeRollBackups), maxSizeRollBackups);
+        }
+        public static ApplicationLogFileConfiguration CreateWithTotalSize(LogCategory categories, string fileName, string applicationLoggerName, long maxTotalSize, int maxSizeRollBackups)
+        {
+            return new ApplicationLogFileConfiguration(categories, fileName, applicationLoggerName, GetFileShare(maxTotalSize, maxSizeRollBackups), maxSizeRollBackups);
+        }
+        private static long GetFileShare(long maxTotalSize, int maxSizeRollBackups)
+        {
+            // A negative count makes log4net keep every backup, so no total could hold.
+            if (maxSizeRollBackups < 0)
+                throw new ArgumentOutOfRangeException("maxSizeRollBackups", "A total size requires a fixed number of backups.");
+            // The active file exists in addition to the backups.
+            long fileCount = (long)maxSizeRollBackups + 1;
+            if (maxTotalSize < fileCount)
+                throw new ArgumentOutOfRangeException("maxTotalSize", "The total size must allow at least one byte per file.");
+            return maxTotalSize / fileCount;
+        }
+        /// <summary>
         /// Evaluated on each read from Android's external storage directory, so the path reflects
         /// that directory at the time it is read, e.g. "&lt;storage root&gt;/ApciPlus.log".
         /// </summary>
@@ -76,5 +110,18 @@
         internal bool UseFileRolling { get; private set; }
         internal long MaxFileSize { get; private set; }
         internal int MaxSizeRollBackups { get; private set; }
+        /// <summary>
+        /// The size in bytes that the active file and all backups may reach together, or null when
+        /// the limits set no bound, e.g. without rolling or with a negative backup count.
+        /// </summary>
+        public long? MaxTotalSize
+        {
+            get {
+                if (!UseFileRolling || MaxFileSize <= 0 || MaxSizeRollBackups < 0)
+                    return null;
+                long fileCount = (long)MaxSizeRollBackups + 1;
+                return MaxFileSize > long.MaxValue / fileCount ? long.MaxValue : MaxFileSize * fileCount;
+            }
+        }
     }
 }
